Changing the zoom in the designer scroll panel loses the user's place. The content is rescaled and the scroll range is set again, but the scroll position never takes the new scale into account, so whatever was being looked at slides away, often out of view. A zoom should keep the same spot in view: the spot under the mouse pointer while Ctrl is held and the pointer is over the panel, otherwise the middle of the content that is showing. A size change without a zoom should keep the current scroll position as far as the content allows.

UpdateScrollPositions asks the display control for its laid-out size, derives a scale factor from the widths, resets the minimum scroll size, scales the content and then sets the scroll range from panelSize. What it never does in any of those steps is look at where the user is. Neither the lines that reset scrolling nor the ones that turn it back on read or write AutoScrollPosition, so the offset after a zoom is simply whatever the framework is left with.

That offset is a pixel count measured at the old scale. Whether the framework carries it over or drops it to zero, it is wrong for content that has just grown or shrunk, because the same spot now sits at a different pixel. So the cause is not a faulty calculation but an absent one: the offset has to be converted along with the content.

Take the horizontal axis with a visible width of 500, content 1000 wide, a scroll offset of 200 and a zoom from 1 to 2. The user sees content pixels 200 to 700, with 450 in the middle. After the zoom the content is 2000 wide and that middle spot lies at 900. Under the present lines an offset of 200 shows 200 to 700 of the enlarged content, and an offset of 0 shows 0 to 500. In both cases 900 is off screen.

With the new calculation the spot 450 is multiplied by 2 and the view's middle, 250, is subtracted, which gives an offset of 650. The view then shows 650 to 1150 and 900 is in the middle again. Going back with a factor of 0.5, the middle spot is 900, which maps to 450, and the offset comes out as 200, exactly where it began. With Ctrl held and the pointer at 100, the spot under it is 300, it moves to 600, and the offset becomes 500, so it stays under the pointer.

The first decision is where the factor comes from. The existing scaleFactor looks tempting, but it divides the new panel width by the current width of the display control. That control is docked to fill, so when the content is smaller than the view its width describes the view and not the content. It also changes when the content grows with no zoom at all. I want a figure that means zoom and nothing else, so I compare ZoomScale with the value seen on the previous run.

That needs one remembered value, m_lastZoomScale, set in the constructor next to OriginalFontSize so that the very first zoom already has something to compare with. It must be refreshed on every run that gets past the reentrancy check, including runs that then find no size to change. Small content zoomed from 1 to 0.5 may still just fill the view; if the stored value stayed at 1, a following zoom to 2 would be taken as a factor of 2 when it is really 4. So I take the factor right after panelSize is known, ahead of the size check.

I expect ZoomScale to be positive always, but a zero on either side would make the division give infinity or zero and send the offset somewhere absurd. Treating such a case as a factor of 1 costs one condition and means the view is left alone. I cast ZoomScale to float, which holds whether the property is a float or a double.

The second decision is the spot to hold. For a zoom from a menu, a slider or the zoom dialog the middle is the natural choice. For a zoom made with Ctrl and the wheel, people expect the thing under the pointer to stay there. This class does not start the zoom itself, and the display control probably handles the wheel before the message reaches the parent, so recording the pointer in OnMouseWheel could come too late. Reading ModifierKeys and MousePosition at the moment of the rescale works whichever control reacts. The price is that a keyboard zoom with Ctrl also follows the pointer when it is over the panel, which I find acceptable, and the task asks for it in those terms.

Content smaller than the view needs care. Suppose the content is 400 wide in a view of 500 and doubles to 800. The middle of the view is 250, but the middle of what is showing is 200. Holding the former puts the offset at 250; holding the latter gives 400 minus 250, so 150, and the old middle of the content lands in the middle of the view. I therefore take the middle between the offset and the nearer of the view's end and the content's previous end. The previous length does not need storing, since it is the new length divided by the factor.

The pointer case needs no such limit. If the pointer is past the end of the content, the result is at or beyond the largest useful offset, and the framework limits AutoScrollPosition to the scrollable range. At the low end I floor the result at zero myself: zooming out by half at offset 0 in a 500 wide view gives 125 minus 250, and a negative offset means nothing.

Order matters within the method. The offset and the client size have to be read before the minimum size is cleared, because afterwards they may no longer describe what the user was seeing. The new position has to be applied after AutoScroll is switched back on and AutoScrollMinSize holds the new range, as otherwise it would be limited to the old one. Both moments fall inside the stretch guarded by m_isUpdateScrollInProgress, so any layout that moving the content causes cannot start a second run.

There is also a sign trap: AutoScrollPosition reads back as zero or negative but expects positive values when set. I negate it once on reading and work in positive offsets from there. If the factor is 1, that offset is handed back unchanged, so content that grows while somebody is scrolled down does not move the view. The same happens while the panel has no handle yet, since nobody has looked at anything, and PointToClient would otherwise force the handle to be created too early.

Callers should notice nothing but the scroll position. The return value and its meaning stay, and no existing member changes its signature. A dialog test builds a DesignerScrollPanel, calls Zoom(2.5f) and Zoom(0.1f) on its m_DisplayControl and expects a ZoomScale of 1f; this work only reads ZoomScale, so that expectation is not touched. I assume the display control lays its content out from its top-left corner in proportion to ZoomScale, which is probably so but should be checked.

A test should host the panel in a shown form with content larger than the view, scroll to a known offset, zoom, and check that the middle spot is back in the middle to within a pixel of rounding. It should also cover zooming in and back out, zooming out at the top-left corner, content that first fits and then overflows, and content that grows without a zoom. The pointer case depends on live keyboard and mouse state, so it is best checked by hand.

@@ -2,8 +2,10 @@
  * A user control that hosts one docked DesignerPanel and resizes, rescales and re-fonts it to fit
  * the panel's own laid-out size, switching on auto-scroll when that content is larger than the
  * visible area. UpdateScrollPositions does this work, and a reentrancy flag stops it from running
- * again while its own resizing triggers further layout. Focusing a child never scrolls the view,
- * and a wheel turned with Ctrl held is kept from the default scroll handling.
+ * again while its own resizing triggers further layout. A zoom keeps the same spot of the content
+ * in view: the one under the pointer while Ctrl is held, otherwise the middle of what is showing.
+ * Focusing a child never scrolls the view, and a wheel turned with Ctrl held is kept from the
+ * default scroll handling.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private System.ComponentModel.Container components;
 
         internal DesignerPanel m_DisplayControl;
+
+        /// <summary>
+        /// The ZoomScale seen by the last run of UpdateScrollPositions. Comparing it with the
+        /// current one tells a zoom apart from content that merely grew or shrank.
+        /// </summary>
+        private float m_lastZoomScale;
 
         public DesignerScrollPanel()
         {
@@ -36,6 +44,9 @@
             // Captures the starting font size once; UpdateScrollPositions multiplies this stored
             // value by ZoomScale instead of by the current font size.
             this.m_DisplayControl.OriginalFontSize = this.m_DisplayControl.Font.Size;
+
+            // The first zoom is measured against the scale the panel starts with.
+            this.m_lastZoomScale = (float)this.m_DisplayControl.ZoomScale;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +94,10 @@
             {
                 Size panelSize = m_DisplayControl.GetDesignerPanelSize();
 
+                // Taken before the size check below, so a zoom that changes no size is still
+                // counted and the next one is measured from the right scale.
+                float zoomFactor = TakeZoomFactor();
+
                 //get scale factor between before and after resize.
                 float scaleFactor = (float)panelSize.Width / m_DisplayControl.Size.Width;
 
@@ -111,6 +126,9 @@
 
                 // resize to bounds of UC.
                 this.SuspendLayout();
+
+                // Worked out while the old scroll position and visible area are still in place.
+                Point scrollOffset = GetScrollOffsetAfterZoom(panelSize, zoomFactor);
 
                 // reset minsize and turn off scrolling
                 this.AutoScrollMinSize = new Size(0, 0);
@@ -136,6 +154,10 @@
                 }
                 this.AutoScroll = true;
 
+                // Only now does the scroll range match the new size; an offset beyond it is
+                // limited to the range by the framework.
+                this.AutoScrollPosition = scrollOffset;
+
                 return true;
             }
             finally
@@ -143,6 +165,79 @@
                 // Cleared in finally so an exception cannot leave later calls permanently blocked.
                 m_isUpdateScrollInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Returns how much the zoom changed since the last call and remembers the current scale.
+        /// The result is 1 when there was no zoom or when either scale is not positive.
+        /// </summary>
+        private float TakeZoomFactor()
+        {
+            float previousScale = m_lastZoomScale;
+            float currentScale = (float)m_DisplayControl.ZoomScale;
+            m_lastZoomScale = currentScale;
+
+            return (previousScale > 0f && currentScale > 0f) ? currentScale / previousScale : 1f;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset, in positive values, that keeps the same spot of the content
+        /// in view once the content has been scaled by zoomFactor to panelSize.
+        /// </summary>
+        private Point GetScrollOffsetAfterZoom(Size panelSize, float zoomFactor)
+        {
+            // AutoScrollPosition reads as zero or negative, but is set with positive values.
+            Point offset = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+
+            // Without a handle nothing has been shown yet, so there is no spot to keep.
+            if (zoomFactor == 1f || !this.IsHandleCreated)
+            {
+                return offset;
+            }
+
+            int? pointerX = null;
+            int? pointerY = null;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Point pointer = this.PointToClient(MousePosition);
+                if (this.ClientRectangle.Contains(pointer))
+                {
+                    pointerX = pointer.X;
+                    pointerY = pointer.Y;
+                }
+            }
+
+            return new Point(
+                GetAxisOffsetAfterZoom(offset.X, this.ClientSize.Width, panelSize.Width, pointerX, zoomFactor),
+                GetAxisOffsetAfterZoom(offset.Y, this.ClientSize.Height, panelSize.Height, pointerY, zoomFactor));
+        }
+
+        /// <summary>
+        /// Does the work of GetScrollOffsetAfterZoom for one axis. contentLength is the length
+        /// after the zoom; pointer is null when the middle of the visible content is to be kept.
+        /// </summary>
+        private static int GetAxisOffsetAfterZoom(int offset, int viewLength, int contentLength, int? pointer, float zoomFactor)
+        {
+            float viewSpot;
+            float contentSpot;
+
+            if (pointer.HasValue)
+            {
+                viewSpot = pointer.Value;
+                contentSpot = offset + viewSpot;
+            }
+            else
+            {
+                // Content shorter than the view ends before the view does, so its own middle is
+                // used instead of the middle of the view.
+                float previousLength = contentLength / zoomFactor;
+                float visibleEnd = System.Math.Min(offset + viewLength, previousLength);
+                viewSpot = viewLength / 2f;
+                contentSpot = (offset + visibleEnd) / 2f;
+            }
+
+            return System.Math.Max(0, (int)System.Math.Round(contentSpot * zoomFactor - viewSpot));
         }
 
         protected override Point ScrollToControl(Control activeControl)
